CheckInfoCompliance is meant to say whether a method is ready to be installed among the test templates, and to name the first wrongly filled field if it is not. Today it throws when a text field was never filled, so nobody learns which one is missing. It also passes a method that has no id, no settings, no semantic package, or is complex without usable submethods. Such a method should be refused by the name of the offending property. Fields checked today keep their order and are reported first; a properly filled method still gets null.

CheckInfoCompliance answers one question: is this description complete enough to be installed. It returns null for yes and the name of the first bad field for no. The text fields are tested one after another by reading Length and comparing it with zero, from Title through to Version. That works for a field holding an empty string, and only for that.

A field that was never filled is null, not empty. Reading Length on it throws a NullReferenceException, and the comment at the top of the method admits as much. So the check fails in the very situation it exists to describe: a description with a hole in it. The caller gets an exception that does not say which field is at fault, where a short field name was promised.

This is an ordinary state for these fields. The cardio method factory fills Alias, Title, Comment, Info and InfoURL from resource strings, and the vendor fields the same way. ResourceManager.GetString returns null when the requested key is absent from the resources. A forgotten key in a new method's resource file therefore arrives here as null, and that is precisely the mistake an author would want named.

Take a description whose Title is "ECG", whose Alias is null and whose Comment is "". Under the present lines the Title test passes, then Alias.Length throws, and nothing is returned. Under the new lines the Title test passes in the same way, the Alias test sees a missing string, and the result is "Alias". Comment is also bad, but it is not reached, because the method still stops at the first fault.

The second weakness is the opposite one: the check says yes too easily. The same comment notes that the id is not checked. With every text field filled and the id null, the present lines run to the end and return null, which means ready. The new lines return "id" for that input.

An id matters more than most of the text here. The shell's method set compares m_id values with == to find the method of interest, so two descriptions without an id would match each other. The shell context also takes both its method title and its method id from this value. A vendor phone number is demanded before installation while the key by which the program recognises the method is not, and that is the wrong way round.

The same argument covers the parts that are not text. A method without a settings pack or without a semantic package is only a caption. The shell copies method descriptions when it hands them out, and copying probably needs the settings to be present, so a missing pack would surface later and further from its cause. I want both reported here, under the property names Settings and SemanticPackage.

A complex method has one more requirement. It is built out of submethods, so an absent array, an empty array, or an array with a null slot leaves nothing usable to run. I treat all three as the same fault and answer "SubmethodsWithSettings". For example, a complex method with everything else filled and an array of length 0 gets null today, and will get that name instead. A simple method needs no submethods, so for it the question is skipped altogether, whatever the array holds.

For the text fields I use string.IsNullOrEmpty in place of the Length comparison. It gives the same verdict for empty and for non-empty strings and differs only for null, which used to throw. I considered having the properties return an empty string for a null field, which would let the old comparisons stand. That would change what every reader of those properties gets, just to serve one check, so I leave the properties alone.

Catching the exception and returning some general text is no better, because the contract is to name the field. Collecting all the faults into one string would be more informative, but the return value is documented as one field name, and a caller may well compare it or show it as such. One name, the first in a fixed order, remains the answer.

Order deserves care. I put the new checks after Version and not at the front, even though the id feels like the natural first item. A method with an empty Vendor and no id gets "Vendor" today and will still get "Vendor". Only descriptions that used to throw or used to pass can see a different result, which keeps the effect on existing callers easy to reason about.

I deliberately stay with null and empty. A Version of a single space has Length 1 and passes now, and it still passes afterwards. Whether blanks should count as unfilled is a separate decision about what authors may write. I also do not look inside the settings pack for individual categories, since a pack that lacks one may be legitimate, and this check should not quietly become a stricter policy on content.

The stricter answers do carry one risk. In the cardio code the settings are assigned in a different place from the texts and the id. If some caller runs the check between those two steps, it would now be told "Settings" where it used to get null. That answer would be true at that moment, but the call sites still have to be checked for the order in which they do things. The submethod test goes into a small private helper, because it needs a loop and would otherwise blur the plain sequence of checks.

A test should start from a fully filled simple method and expect null. It should then set each text field in turn to null and to "" and expect that field's name both times, plus one case with two bad fields to pin the order. After that come a null id, missing settings, a missing package, and a complex method with a null array, an empty array and an array holding a null slot. Two guards finish it: a complex method with one real submethod gets null, and an empty Vendor together with a null id still gives "Vendor".

@@ -191,55 +191,104 @@
 		/// <returns>null - если достаточно готов. Значение - название неправильно определенного поля, если не достаточно готов.</returns>
 		public string CheckInfoCompliance()
 		{
-			// Fields are checked in this fixed order and only the first empty one is named, so
-			// Title "" and Alias "" gives "Title". Every field must be non-null, because Length on
-			// a null throws. The id is not checked.
-			if (Title.Length == 0)
+			// Fields are checked in this fixed order and only the first bad one is named, so
+			// Title "" and Alias "" gives "Title". A text field that was never filled (null)
+			// counts the same as an empty one.
+			if (string.IsNullOrEmpty(Title))
 			{
 				return "Title";
 			}
 
-			if (Alias.Length == 0)
+			if (string.IsNullOrEmpty(Alias))
 			{
 				return "Alias";
 			}
 			
-			if (Comment.Length == 0)
+			if (string.IsNullOrEmpty(Comment))
 			{
 				return "Comment";
 			}
 
-			if (Info.Length == 0)
+			if (string.IsNullOrEmpty(Info))
 			{
 				return "Info";
 			}
 
-			if (InfoURL.Length == 0)
+			if (string.IsNullOrEmpty(InfoURL))
 			{
 				return "InfoURL";
 			}
 
-			if (Vendor.Length == 0)
+			if (string.IsNullOrEmpty(Vendor))
 			{
 				return "Vendor";
 			}
 
-			if (VendorPhone.Length == 0)
+			if (string.IsNullOrEmpty(VendorPhone))
 			{
 				return "VendorPhone";
 			}
 
-			if (VendorURL.Length == 0)
+			if (string.IsNullOrEmpty(VendorURL))
 			{
 				return "VendorURL";
 			}
 
-			if (Version.Length == 0)
+			if (string.IsNullOrEmpty(Version))
 			{
 				return "Version";
 			}
 
+			// The parts below come last on purpose: a method with a bad text field is still
+			// reported by the name of that field, whatever else it lacks.
+			if (string.IsNullOrEmpty(id))
+			{
+				return "id";
+			}
+
+			if (Settings == null)
+			{
+				return "Settings";
+			}
+
+			if (SemanticPackage == null)
+			{
+				return "SemanticPackage";
+			}
+
+			if (!HasUsableSubmethods())
+			{
+				return "SubmethodsWithSettings";
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// A simple method needs no submethods, so the array is not looked at. A complex method
+		/// needs at least one submethod and no null slots.
+		/// </summary>
+		private bool HasUsableSubmethods()
+		{
+			if (!IsComplex)
+			{
+				return true;
+			}
+
+			if (SubmethodsWithSettings == null || SubmethodsWithSettings.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (ISimpleMethodWithSettings s in SubmethodsWithSettings)
+			{
+				if (s == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
